A node can fetch its direct parent and its direct children, but nothing answers where it sits in the tree. Callers who need the chain of nodes above it, the top of its tree, its siblings, whether it lies beneath another node, or the closest node that contains two given nodes must write their own climbing loops, and must work out for themselves when to stop. Please let a node answer these questions directly, for plain and versioned nodes alike, and finish cleanly if the top node reports itself as its own parent. Existing operations, including equality, should behave as they do now.

Upward movement in this class stops at one level. getParent asks the service for the parent of this node's record, and its comment says that a null reply gives null and any other reply goes through createWSNode. Downward, getChildren gives one list. Any question about position that spans more than one level is left to the caller.

Such a loop looks trivial, but it has two details that are easy to get wrong. The first is the end: null is the obvious signal, yet a top node that names itself as its parent would keep a naive loop running forever, with a remote call on every turn. The second is comparison. Equals demands exactly the same runtime type, so the same path held once as a plain wrapper and once as a versioned one counts as two different nodes.

That second point shapes the design most. createWSNode picks the wrapper from the record, so a climb can meet a versioned wrapper where the caller holds a plain one. If the new methods used Equals, isDescendantOf could answer false for a node that really is beneath the other. For these questions I want the path rule of Equals without its type check.

So I pull the path rule out into a private helper, hasSamePath, and let Equals end with it after its own reference and type checks. The rule stays as it is: a wrapper with no record matches nothing, two null paths match, and a null path differs from a non-null one. Equals gives the same answer for every input, and the rule is written once instead of twice. Changing Equals itself to ignore the type would be shorter, but it would alter results that callers rely on today.

The second helper, stepUp, holds the stopping rule. It calls getParent on the node it is given and returns null when there is no parent, or when the parent has the node's own path. Every new method that climbs uses it, so the end of the tree is decided in one place. It guards only against a node that is its own parent. A longer cycle would mean a tree that contradicts itself, and I do not try to detect that.

I build everything on getParent and getChildren instead of taking a proxy in each new method and looping inside the try block. One proxy for the whole climb looks tempting, but the cast to AisWSNodeService is a hazard there. WSVersionedNode derives from this class and overrides createWebService, so a proxy obtained for a versioned instance is probably of another type. It overrides getChildren too, and probably getParent. Going through the virtual methods lets each node along the way use whatever its own class needs.

This also means that no proxy is held between steps, because getParent hands its proxy back before it returns. The price is one remote call for each level. A node at /a/b/c under a root at / costs four calls for the full chain: three that find a parent, and a last one that learns there is none. I accept that, since the service has no operation here that I know of for the whole chain.

Take that same node. Today getParent gives /a/b and the caller has to continue from there. With the change, getAncestors gives /a/b, then /a, then /, nearest first, and getRoot gives the wrapper for /. If the service answers / when asked for the parent of /, a plain loop never ends, while stepUp sees two equal paths and returns null, so the result is the same three nodes. For the root itself getAncestors is empty and getRoot returns the very same object.

For isDescendantOf I choose the strict meaning: a node is not its own descendant. /a/b/c is beneath /a and beneath /, but not beneath /a/b/c. The loop stops at the first match, so asking about /a takes two calls and never touches the root. A null argument answers false before any call is made, since no node lies beneath nothing.

getCommonAncestor needs the opposite choice. For /a/b/c and /a/d the answer is /a, but for /a/b/c and /a/b the useful answer is /a/b, the closest node that contains both. I therefore let either node itself be the answer and say so in its comment. It collects this node's chain once, then climbs from the other node and compares each candidate locally. The first hit is the deepest shared node, because the climb starts at the bottom. It returns the wrapper from this node's side, and null when the chains never meet or the argument is null.

getSiblings asks for the parent, takes its children in the order getChildren delivers them, and leaves out this node by path. It also skips null entries, which an array of siblings has no use for. A top node has no siblings and gives an empty array, even when it reports itself as parent; without stepUp it would wrongly list its own children there.

These methods get no underscore counterparts. The underscore forms pass a token and a node string straight to a matching service operation, and nothing of that kind stands behind a climb. After the first step I would hold a record and no longer a string, so a string form would have to mix the two styles. A caller can still call getParent_ and continue from the node it returns.

Two comments become untrue once these methods exist. The header says every remote method makes exactly one service call, and the comment in checkPermission speaks of a pattern shared by every remote method. Both should speak of the methods that forward to the service, and the header should say how the tree methods differ. I also want a line at getParent noting that a null reply now carries the meaning "top of the tree" for other code. Since the tree may change between two calls, the comment on getAncestors should say that the chain is not a snapshot.

A test can derive from WSNode and override getParent and getChildren with an in-memory tree, so no service is needed. It should pin the order of the ancestors, the empty result at the top, and termination when the root returns itself. It should also cover a plain and a derived wrapper with the same path: Equals stays false for them while isDescendantOf finds the match. Beyond that, I would check the strict and inclusive choices, the null arguments, two unrelated trees, and the sibling list with a null entry in it.

@@ -1,9 +1,13 @@
 /*
  * Wraps one node record from the AIS web service as a client object. Each instance holds an
  * AisWSNode data transfer object in the inherited dataTransferObject field and forwards its
- * operations to an AisWSNodeService SOAP proxy. Every remote method gets a proxy with
- * getWebService from the static services list, makes exactly one service call, and passes the
- * proxy back with returnWebService in a finally block, so all WSNode instances share that list.
+ * operations to an AisWSNodeService SOAP proxy. Every method that forwards to the service gets a
+ * proxy with getWebService from the static services list, makes exactly one service call, and
+ * passes the proxy back with returnWebService in a finally block, so all WSNode instances share
+ * that list.
+ * The tree methods (getAncestors, getCommonAncestor, getRoot, getSiblings and isDescendantOf) have
+ * no service operation of their own. They are built on getParent and getChildren, may make several
+ * calls, and hold no proxy between those calls.
  * Most operations come in pairs: the plain form sends the inherited tokenParameter and this node's
  * DTO, while the underscore form passes a caller-supplied token and node string straight through.
  * Node and user DTOs that come back are rewrapped with createWSNode or WSUser.createWSUser, using
@@ -108,21 +112,42 @@
         {
             return false;
         }
-        Com.Garsavel.Webservices.Data.AisWSNode thisType = this.getWSNodeDataTransferObject();
-        Com.Garsavel.Webservices.Data.AisWSNode thatType = ((WSNode)o).getWSNodeDataTransferObject();
         // A node without a DTO equals nothing except itself, and the reference check above already
         // covers that case.
-        if (thisType == null || thatType == null)
+        return hasSamePath(this, (WSNode)o);
+    }
+
+    /// <summary>
+    /// The path rule of Equals without its check of the runtime type. The tree methods need it
+    /// because the same node can be held once as a plain and once as a versioned wrapper. A node
+    /// without a DTO matches nothing.
+    /// </summary>
+    private static bool hasSamePath(WSNode first, WSNode second)
+    {
+        Com.Garsavel.Webservices.Data.AisWSNode firstType = first.getWSNodeDataTransferObject();
+        Com.Garsavel.Webservices.Data.AisWSNode secondType = second.getWSNodeDataTransferObject();
+        if (firstType == null || secondType == null)
         {
             return false;
         }
         // The static String.Equals treats two null paths as equal, and a null path as different
         // from any non-null one.
-        if (!(System.String.Equals(thisType.path, thatType.path))) 
-        {
-            return false;
-        }
-        return true;
+        return System.String.Equals(firstType.path, secondType.path);
+    }
+
+    /// <summary>
+    /// Climbs one level with a single getParent call. Gives null at the top of the tree, which is
+    /// a node that has no parent or that reports itself as its own parent.
+    /// </summary>
+    private static WSNode stepUp(WSNode node)
+    {
+        // getParent is virtual, so every node on the way up uses the service of its own class.
+        WSNode parent = node.getParent();
+        if (parent == null || hasSamePath(node, parent))
+        {
+            return null;
+        }
+        return parent;
     }
 
     /// <summary>
@@ -186,9 +211,9 @@
 
     public virtual bool checkPermission( Com.Garsavel.Webservices.Data.AisWSAclPermission permission)
     {
-        // The pattern shared by every remote method starts here: get a proxy, make one call, and
-        // return the proxy in finally. The proxy goes back to the shared list even when the call
-        // throws.
+        // The pattern shared by every method that forwards to the service starts here: get a
+        // proxy, make one call, and return the proxy in finally. The proxy goes back to the shared
+        // list even when the call throws.
         Com.Garsavel.Webservices.Data.AisWSNodeService service = (Com.Garsavel.Webservices.Data.AisWSNodeService)getWebService(services, url);
         try {
             
@@ -315,6 +340,21 @@
         }
     }
 	
+    /// <summary>
+    /// Lists the nodes above this one, from the direct parent up to the top of the tree. The node
+    /// itself is not included, so the top node gives an empty array. Makes one service call per
+    /// level, so the result is no snapshot if the tree changes meanwhile.
+    /// </summary>
+    public virtual WSNode[] getAncestors()
+    {
+        System.Collections.ArrayList ancestors = new System.Collections.ArrayList();
+        for (WSNode ancestor = stepUp(this); ancestor != null; ancestor = stepUp(ancestor))
+        {
+            ancestors.Add(ancestor);
+        }
+        return (WSNode[])ancestors.ToArray(typeof(WSNode));
+    }
+	
     public virtual WSNode[] getChildren()
     {
         Com.Garsavel.Webservices.Data.AisWSNodeService service = (Com.Garsavel.Webservices.Data.AisWSNodeService)getWebService(services, url);
@@ -351,6 +391,38 @@
         }
     }
 	
+    /// <summary>
+    /// Finds the closest node that contains both this node and the other one. Either node can be
+    /// the answer itself, when the other lies beneath it or has the same path. Gives null when the
+    /// other node is null or the two belong to different trees.
+    /// </summary>
+    public virtual WSNode getCommonAncestor( WSNode otherNode)
+    {
+        if (otherNode == null)
+        {
+            return null;
+        }
+        // This node's chain is fetched once. The climb from the other node then compares locally,
+        // and its first match is the deepest shared node.
+        WSNode[] ancestors = getAncestors();
+        for (WSNode candidate = otherNode; candidate != null; candidate = stepUp(candidate))
+        {
+            if (hasSamePath(this, candidate))
+            {
+                return this;
+            }
+            for (int i = 0; i < ancestors.Length; i++)
+            {
+                // Returns the wrapper from this node's side, not the one reached from otherNode.
+                if (hasSamePath(ancestors[i], candidate))
+                {
+                    return ancestors[i];
+                }
+            }
+        }
+        return null;
+    }
+	
     public virtual System.String[] getConnectorProperties()
     {
         Com.Garsavel.Webservices.Data.AisWSNodeService service = (Com.Garsavel.Webservices.Data.AisWSNodeService)getWebService(services, url);
@@ -508,7 +580,8 @@
         try {
             
             // A null reply gives null. Otherwise the parent goes through createWSNode, so it may
-            // come back as a versioned wrapper.
+            // come back as a versioned wrapper. The tree methods take a null reply to mean that
+            // this node is the top of its tree.
             Com.Garsavel.Webservices.Data.AisWSNode __ret = service.getParent(tokenParameter, getWSNodeDataTransferObject());
             WSNode ret = null;
             ret = (__ret == null) ? null : WSNode.createWSNode(this, (Com.Garsavel.Webservices.Data.AisWSNode)__ret);
@@ -565,6 +638,43 @@
         }
     }
 	
+    /// <summary>
+    /// Climbs to the top of the tree. The top node returns itself, so the result is never null.
+    /// </summary>
+    public virtual WSNode getRoot()
+    {
+        WSNode root = this;
+        for (WSNode ancestor = stepUp(this); ancestor != null; ancestor = stepUp(ancestor))
+        {
+            root = ancestor;
+        }
+        return root;
+    }
+	
+    /// <summary>
+    /// Lists the other children of this node's parent, in the order getChildren gives them. The
+    /// top node has no siblings and gives an empty array.
+    /// </summary>
+    public virtual WSNode[] getSiblings()
+    {
+        WSNode parent = stepUp(this);
+        if (parent == null)
+        {
+            return new WSNode[0];
+        }
+        System.Collections.ArrayList siblings = new System.Collections.ArrayList();
+        foreach (WSNode child in parent.getChildren())
+        {
+            // getChildren keeps null entries, which are no siblings. This node is left out by
+            // path, because the parent's list holds a new wrapper for it.
+            if (child != null && !hasSamePath(this, child))
+            {
+                siblings.Add(child);
+            }
+        }
+        return (WSNode[])siblings.ToArray(typeof(WSNode));
+    }
+	
     public virtual System.String getType()
     {
         Com.Garsavel.Webservices.Data.AisWSNodeService service = (Com.Garsavel.Webservices.Data.AisWSNodeService)getWebService(services, url);
@@ -591,6 +701,27 @@
         }  finally {
             returnWebService(services, service);
         }
+    }
+	
+    /// <summary>
+    /// Tells whether this node lies beneath the given node, at any depth. A node is not its own
+    /// descendant, and a null argument gives false without a service call.
+    /// </summary>
+    public virtual bool isDescendantOf( WSNode otherNode)
+    {
+        if (otherNode == null)
+        {
+            return false;
+        }
+        // Stops at the first match, so levels above otherNode are never fetched.
+        for (WSNode ancestor = stepUp(this); ancestor != null; ancestor = stepUp(ancestor))
+        {
+            if (hasSamePath(ancestor, otherNode))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 	
     public virtual bool isMultiFielded()
